The speaker portrait in a dialog can be asked to face the other way, but this only works when the portrait in the prefab is either unflipped or flipped horizontally. If the prefab's portrait is flipped vertically, or both ways, asking for a flip throws away the vertical flip and shows the portrait without any flip at all. A flip request should only mirror the portrait left-to-right relative to how the prefab sets it up. Any vertical flip from the prefab should be kept, so every dialog layout behaves the same way.

In Awake the component records the portrait's flip setting from the prefab in `srcFlip`. UpdateView uses that value when the caller passes `flip`. When `flip` is false it restores `texPortrait.flip = srcFlip`, which is right. When `flip` is true there are only two outcomes. If `srcFlip` is `UIBasicSprite.Flip.Nothing` it sets `Horizontally`. Otherwise it falls to the branch commented "never flip" and sets `Nothing`.

That second branch treats every non-`Nothing` value as if it were `Horizontally`. NGUI's flip enum has four members: `Nothing`, `Horizontally`, `Vertically` and `Both`. For the last two the current logic gives the wrong result. With `srcFlip = Vertically` and `flip = true`, the portrait gets `Nothing`. It loses its vertical flip and is not mirrored sideways either, so it looks the same as an unflipped portrait. With `srcFlip = Both` and `flip = true` it also gets `Nothing`, when the correct answer is `Vertically`. Only the `Nothing` and `Horizontally` cases come out right today: `Nothing` becomes `Horizontally`, and `Horizontally` becomes `Nothing`.

The meaning the caller relies on is clear from how it is called. The dialog container passes `data.NeedFlip()` per line of dialog, so a speaker can face the other side of the box. That is a horizontal mirror. It should toggle only the horizontal part of the flip and leave the vertical part as the prefab designer set it. So the mapping I want is: `Nothing` becomes `Horizontally`, `Horizontally` becomes `Nothing`, `Vertically` becomes `Both`, and `Both` becomes `Vertically`.

I'll put that mapping in a small private method that takes the source flip and returns its horizontal mirror, written as a switch over the four enum members. The branch in UpdateView then shrinks to one conditional assignment: `MirrorHorizontally(srcFlip)` when `flip` is true, and `srcFlip` otherwise. I considered keeping the nested if/else and just adding branches for `Vertically` and `Both`. That would mean four assignments spread over two levels of nesting, with the "never flip" comment left over from the wrong idea. A switch states the whole mapping in one place, and someone reading it can check all four cases at a glance.

The enum values could also be treated as bit flags and XOR-ed with `Horizontally`. I don't want to rely on the numeric layout of a library enum, though. A switch on the named members is just as short and doesn't depend on that. The switch keeps a default arm that returns the source value unchanged. That way, if the enum ever gains a member, the portrait falls back to its prefab setting instead of being forced to something arbitrary.

There are no other edge cases inside this method. `srcFlip` is read once in Awake and never written again. Because the mirror is always computed from `srcFlip` and not from the current `texPortrait.flip`, repeated UpdateView calls with `flip = true` do not toggle back and forth. Each dialog line independently gets either the prefab flip or its mirror, and the non-flip path stays exactly as it is. The mask handling after this block is unchanged. It still derives the mask path from `portraitPath` and hands the portrait texture and mask to `UITextureMasked.SetTexture`. The flip is a property of the UITexture, not of the textures passed along, so nothing there needs to follow the new mapping.

The method signature of UpdateView does not change. The container's call with `data.Name`, `data.Comment`, `data.Art` and `data.NeedFlip()` keeps compiling and behaves the same for prefabs whose portrait is unflipped or flipped horizontally, which are probably the common case. Callers will only notice a difference on prefabs that use a vertical flip, and there the new behaviour is the intended one.

I'll also touch the comments that describe `srcFlip`. The field and the line in Awake that fills it get a short note saying it is the prefab's flip. It is restored when no flip is asked for, and mirrored horizontally when one is. The old "flip by self" and "never flip" comments go away along with the branches they described.

A test for this should pin down the four mappings by giving the portrait each starting flip in turn. It should call UpdateView with `flip = true` and check that the resulting `texPortrait.flip` is `Horizontally`, `Nothing`, `Both` and `Vertically` respectively. With `flip = false`, it should check that the result equals the starting value in all four cases. It is also worth calling UpdateView twice with `flip = true` and confirming the second call gives the same result as the first, so the mirror does not accumulate.

@@ -5,6 +5,7 @@
     UILabel labelName;
     UILabel labelContent;
     UITexture texPortrait;
+    // flip of the portrait as set in the prefab, restored when no flip is asked
     UIBasicSprite.Flip srcFlip;
 
     // Use this for initialization
@@ -13,6 +14,7 @@
         labelName = transform.FindChild("Name").GetComponent<UILabel>();
         labelContent = transform.FindChild("Content").GetComponent<UILabel>();
         texPortrait = transform.FindChild("Portrait").GetComponent<UITexture>();
+        // remember the prefab flip, flipping is always relative to it
         srcFlip = texPortrait.flip;
         // add event
         UIEventListener.Get(gameObject).onClick = OnClickBackground;
@@ -37,26 +39,8 @@
         texPortrait.mainTexture = Resources.Load<Texture>(portraitPath) ;
         // set mask
         UITextureMasked texMask = texPortrait.GetComponent < UITextureMasked>();
-        // add flip
-        if (flip)
-        {
-            if (srcFlip == UIBasicSprite.Flip.Nothing)
-            {
-                // flip by self
-                texPortrait.flip = UIBasicSprite.Flip.Horizontally;
-                
-            }
-            else
-            {
-                // never flip
-                texPortrait.flip = UIBasicSprite.Flip.Nothing;
-            }
-        }
-        else
-        {
-            // originate state
-            texPortrait.flip = srcFlip;
-        }
+        // add flip: mirror horizontally relative to the prefab, otherwise originate state
+        texPortrait.flip = flip ? MirrorHorizontally(srcFlip) : srcFlip;
         
         // calculate mask
         string maskPath = portraitPath.Replace("Hero", "Mask");
@@ -64,6 +48,24 @@
         texMask.SetTexture(texPortrait.mainTexture, maskTexture);
 
         labelContent.text = ColorSkillComment(content);
+    }
+
+    // mirror left to right, keeping any vertical flip set in the prefab
+    UIBasicSprite.Flip MirrorHorizontally(UIBasicSprite.Flip src)
+    {
+        switch (src)
+        {
+            case UIBasicSprite.Flip.Nothing:
+                return UIBasicSprite.Flip.Horizontally;
+            case UIBasicSprite.Flip.Horizontally:
+                return UIBasicSprite.Flip.Nothing;
+            case UIBasicSprite.Flip.Vertically:
+                return UIBasicSprite.Flip.Both;
+            case UIBasicSprite.Flip.Both:
+                return UIBasicSprite.Flip.Vertically;
+            default:
+                return src;
+        }
     }
 
     string ColorSkillComment(string comment)
